The search-condition dialog is only tested for cancelling on the account side, and only after a refused entry. Nothing checks that the folder-side dialog, closed with Quit after new text is typed, leaves the earlier folder filter untouched: the stored condition, the narrowed list and the summary text. Nothing checks either that a folder-side search leaves the account-side condition empty. Both should be pinned by a test.

The V7 tests drive the search-condition dialog through Drive, which feeds the last open modal dialog one scripted step per timer tick. FillFilter builds the only reusable step: it types a filter and a count, then clicks buttonOk. On the folder side, the one test applies "srv" with count 1 and checks SFFilter and SFDispCount, the single remaining node and the summary "*srv* / 1件 のみ表示". Cancelling is tested only on the account side, and only after "abc" was refused as a count. In that case the dialog had already rejected the input before Quit was clicked, so the test never shows that Quit throws away text the user typed in a dialog that accepted it. The folder side has no cancel case, and nothing checks that a folder search keeps out of SAFilter and SADispCount. The account test checks only the reverse direction.

I want a second folder-side V7 test. It first applies "srv" / "1" exactly as the existing test does. Since the two conditions are kept apart, it then checks that SAFilter and SADispCount are still "" and "". Next it reopens the dialog with buttonFSearch_Click, types a different filter ("Everyone") and an empty count, and closes with buttonQuit. At that point SFFilter and SFDispCount should still be "srv" and "1", the list should still hold only the bob node, and the summary should still read "*srv* / 1件 のみ表示". If Quit wrongly applied the typed text, the filter would become "Everyone", the list would probably change to the Everyone entry, and the summary would become "*Everyone* のみ表示". Those are the results the test rules out.

The cancel step gets its own small helper, Quit, placed next to FillFilter. That way a step which only closes the dialog reads as plainly as a step which fills it in. I use it in the new test as part of a lambda that fills the boxes first. I leave the existing account test's inline click as it is, so its checks stay exactly the same. I don't add a Drive option for cancelling. A step is the unit Drive already works with, and a closing click is just one more step.

For edge cases: Drive returns an empty list when no message box appears and no dialog is left open until it times out. Both dialog runs here should show none, so both are wrapped in Assert.Empty. If the Quit step were never dispatched, Drive would time the dialog out and record "残った: " plus the caption, so the Assert.Empty would fail rather than pass quietly. The test seeds with TestData.Seed and selects the first folder root, like the existing folder test, so the "srv" / "1" expectations carry over unchanged. Whether the dialog pre-fills its boxes with the current condition doesn't matter, because the step overwrites both boxes before clicking Quit.

No production code needs to change. This only adds coverage of behaviour the account-side test already implies for its own half of the form.

@@ -224,6 +224,9 @@
             Click(d, "buttonOk");
         };
 
+        /// <summary>検索条件ダイアログをキャンセル (buttonQuit) で閉じる手順</summary>
+        private static void Quit(Form dialog) => Click(dialog, "buttonQuit");
+
         /// <summary>
         /// With three entries on \\SRV\data, the filter "srv" matches by substring and the count 1
         /// keeps only the first match. The condition is stored in SFFilter and SFDispCount.
@@ -282,6 +285,33 @@
                 // text from the earlier search.
                 Assert.Equal(new[] { "hr", "" }, new[] { form.SAFilter, form.SADispCount });
                 Assert.Equal("*hr* のみ表示", Get<TextBox>(form, "textASearchFilter").Text);
+            }
+        }
+
+        [Fact]
+        public void V7_QuittingTheFolderFilterDialogKeepsTheEarlierCondition()
+        {
+            TestData.Seed();
+            using (FormMainForm form = ShowMain())
+            {
+                TreeView folders = Get<TreeView>(form, "treeFolderTree");
+                folders.SelectedNode = folders.Nodes[0];
+                TreeView list = Get<TreeView>(form, "treeFolderAccount");
+                Assert.Empty(Drive(() => On(form, "buttonFSearch_Click"), FillFilter("srv", "1")));
+                // フォルダ側の条件はアカウント側に届かない
+                Assert.Equal(new[] { "", "" }, new[] { form.SAFilter, form.SADispCount });
+
+                // 別の条件を入力してもキャンセルで閉じれば、前の条件・一覧・表示はそのまま
+                Assert.Empty(Drive(() => On(form, "buttonFSearch_Click"), d =>
+                {
+                    Get<TextBox>(d, "textFilter").Text = "Everyone";
+                    Get<TextBox>(d, "textDispCount").Text = "";
+                    Quit(d);
+                }));
+                Assert.Equal(new[] { "srv", "1" }, new[] { form.SFFilter, form.SFDispCount });
+                Assert.Equal(new[] { @"SRV\bob : フルコントロール このフォルダ サブフォルダ ファイル" },
+                    list.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("*srv* / 1件 のみ表示", Get<TextBox>(form, "textFSearchFilter").Text);
             }
         }
 
